The formula can slide down into place from the top of the screen, but it cannot leave the same way. When a task is finished, a page can only snap the label to a new height or recolour it, so every transition out of a formula is an abrupt jump. I want a way to slide the formula up out of its current place, mirroring the slide-in, so a page can take away the old formula before showing the next one. It should start from wherever the label is at that moment, even mid-animation, and end where the slide-in begins.

Right now FormulaResetPosition is the only method that moves the label. It works out a target height from the position enum (0.25 or 0.38 screen heights above the centre), destroys any running Storyboard, and then either sets transform.localPosition directly or builds a Storyboard with one DoubleAnimation. That animation always runs from Screen.height / 2f down to the target with a cubic ease-out over _slideTime. So the slide is hard-wired in both direction and origin. Nothing in the class can animate the label upwards, and nothing can start a slide from wherever the label currently is.

The obvious quick option is a new enum value, or a flag on FormulaResetPosition that reverses From and To. That is a poor fit. The enum describes resting heights where the formula is readable, and the pages pass it to UpdateFormula too, which then writes text and snaps to that height. An "off the top" member would leak into that API, where it makes no sense. A reverse flag would still start from a fixed height instead of the label's real position. So I want a separate public method whose only job is to slide the formula out.

To avoid writing the storyboard setup twice, I am pulling it into a private Slide(from, to, easingMode) helper. It adds the Storyboard component, builds the DoubleAnimation with the existing _slideTime and a CubicEase in the given mode, wires Tick to set localPosition, and begins. The tear-down of an existing storyboard goes into a small StopSlide helper, so both public entry points cancel a running animation the same way. FormulaResetPosition keeps its shape: it computes y, stops any slide, snaps and returns when animate is false, and otherwise calls Slide from the top spot with EaseOut. The magic Screen.height / 2f becomes Screen.height * OffscreenCoef with OffscreenCoef = 0.5f. That is exactly the same float value, since multiplying by 0.5 is exact. It also gives the slide-out a named end point that is guaranteed to match the slide-in's start. I am updating the comment above the constants, because OffscreenCoef is not a resting height like the other two.

The new FormulaSlideOut stops any running slide, then calls Slide from transform.localPosition.y to Screen.height * OffscreenCoef with EasingMode.EaseIn. Ease-in fits leaving: the label starts slowly from rest and speeds up as it goes, the mirror of the decelerating arrival. Reading the start from the transform matters for the interrupted case. If a page calls it while a slide-in is still running, StopSlide destroys that storyboard and the new animation begins from the height the label has reached, so it reverses without a jump. A fixed From would make it snap first. The method is always animated. For an instant move the caller still has FormulaResetPosition with animate false, and I see no use for an instant jump to the top spot.

Take a screen 800 pixels high as an example. Today, FormulaResetPosition(Highest, true) animates y from 400 to 304, and with animate false it sets y to 304. Under the new code both calls give exactly the same values: From is 800 * 0.5f = 400, the ease is still EaseOut, and the snap path is untouched. FormulaSlideOut called afterwards animates from 304 up to 400. If it is called halfway through the slide-in, with the label at, say, 352, it animates from 352 to 400 instead. For High on the same screen, the resting height is 200 and a slide-out goes from 200 to 400.

Callers stay source-compatible. FormulaResetPosition keeps its signature and default, UpdateFormula and SetFormulaColor are untouched, and the enum keeps its two members. The addition page, the subtraction page and the scene setup that assigns Label keep compiling and behaving as before. One thing pages should know: UpdateFormula always calls FormulaResetPosition without animation, which stops any running slide. A page that wants the slide-out to play to the end has to wait before writing the next formula. That timing is the page's business and probably lives in its task flow, which I am not touching here.

As for edge cases, Destroy on the old storyboard is deferred until the end of the frame, just as it is today, so in the frame of the switch the old animation could still tick once. The new storyboard is added afterwards and wins on later frames. This matches the existing behaviour between two consecutive FormulaResetPosition calls, so I am not changing how it is handled. StopSlide keeps the original null check unchanged, and _storyboard is reassigned by every Slide call as before.

A test should pin three things down. First, FormulaResetPosition with and without animation still produces the same From, To and final localPosition for both enum values. Second, FormulaSlideOut starts from the label's current y and ends at half the screen height. Third, calling it during a running slide-in leaves a single active animation whose start equals the interrupted position.

@@ -20,10 +20,12 @@
         }
 
         /// <summary>
-        /// Heights above the screen centre, in screen heights.
+        /// Heights above the screen centre, in screen heights. OffscreenCoef is the top spot the
+        /// formula slides in from and slides out to.
         /// </summary>
         private const float HighCoef = 0.25f;
         private const float HighestCoef = 0.38f;
+        private const float OffscreenCoef = 0.5f;
 
         private readonly TimeSpan _slideTime = TimeSpan.FromMilliseconds(500);
 
@@ -51,8 +53,7 @@
         public void FormulaResetPosition(FormulaPosition position, bool animate = false)
         {
             var y = Screen.height * (position == FormulaPosition.Highest ? HighestCoef : HighCoef);
-            if (_storyboard != null)
-                Destroy(_storyboard);
+            StopSlide();
 
             if (!animate)
             {
@@ -60,13 +61,33 @@
                 return;
             }
 
+            Slide(Screen.height * OffscreenCoef, y, EasingMode.EaseOut);
+        }
+
+        /// <summary>
+        /// Slides the formula up from where it is now to the top spot the slide-in starts from.
+        /// </summary>
+        public void FormulaSlideOut()
+        {
+            StopSlide();
+            Slide(transform.localPosition.y, Screen.height * OffscreenCoef, EasingMode.EaseIn);
+        }
+
+        private void StopSlide()
+        {
+            if (_storyboard != null)
+                Destroy(_storyboard);
+        }
+
+        private void Slide(float from, float to, EasingMode easingMode)
+        {
             _storyboard = gameObject.AddComponent<Storyboard>();
             var slide = new DoubleAnimation
             {
                 Duration = _slideTime,
-                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
-                From = Screen.height / 2f,
-                To = y
+                EasingFunction = new CubicEase { EasingMode = easingMode },
+                From = from,
+                To = to
             };
             slide.Tick += value =>
             {
